LoadBySectionFormsTreeView always returns the complete form tree, so a preparer who knows only a form number or part of its description has to open each section and read through the lists. Let callers pass search text to LoadBySectionFormsTreeView and get back only the matching forms, still grouped under their sections. A form matches when every word typed occurs, in any letter case, in its tag, its text or its tooltip. Sections with no matching form should be left out, and section names themselves are not searched. Blank search text, and the existing call without arguments, must keep returning the full tree.

LoadBySectionFormsTreeView takes no arguments today, so a caller has no way to say which forms it is interested in. Each section is filled by its own loop, which creates one TreeNode per staged row, copies Name, Tag, Text and ToolTipText into it, and passes the whole array to AddRange. None of these loops contains a condition, so every staged row becomes a node, and the method ends by returning subNode in full.

The loops for Income, Deductions, Taxes, Credits, Payments and Miscellaneous differ only in the name of the array. A search has to apply in all six of them, and six copies of the same test would be easy to get out of step. I therefore move the row-to-node copying into one private helper, fnBuildSectionNodes, which builds the node and keeps it only if it matches. Each section then needs a single call in front of its existing AddRange.

The search arrives through an overload that takes strSearchText. The version without arguments stays and passes string.Empty, so existing calls still compile and still get the full tree. I prefer this to an optional parameter because the parameterless signature continues to exist as a real method. Other screens in the program load their tree through LoadAllFormsTreeView, and that method is not involved here.

One alternative is to let the caller remove nodes from the finished tree. Every screen would then have to know which nodes are section parents, what to do with an emptied section and which fields count as searchable. That knowledge belongs with the code that builds the tree. Filtering the DataTable with a RowFilter expression is also possible, but user text would then need escaping for quotes and wildcard characters, whereas IndexOf takes the text literally.

The matching rule needs some care, and the Taxes rows show why. The tooltip of 8697 reads "Interest Computation Under the Look-Back  Method for Completed Long-Term Contracts", with two spaces before "Method", while the tooltip of 8866 has only one space there. If the typed text were compared as one phrase, "look-back method" would find 8866 and miss 8697. A user could not see the reason for that on the screen.

For this reason I split the search text on white space and require every word to occur somewhere in the form's Tag, Text or ToolTipText. With "look-back method" the words are "look-back" and "method". Both occur in the two tooltips when letter case is ignored, so both forms are kept. Word order and spacing stop mattering, which also suits someone who remembers two words of a description but not the words between them.

The three fields are joined with a space before they are searched. A search word can never contain white space, so it cannot match across the boundary between two fields. Searching the Tag as well as the visible Text is deliberate, because the Tag is a compact form code and a user may well type the code rather than the label. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture settings of the machine.

As a concrete case, take the search "8941" on a product that has the Payments section. In Credits, the row for 8941 matches on its Tag and its Text. The row for 8936 contains "8936" and a description of a plug-in vehicle credit, so it does not match. The Payments child has the Tag "PMT", the Text "Payments" and the tooltip "Payments", so it does not match either. Under the present lines all three of these nodes are created whatever the user is looking for. Under the new lines only the 8941 node is kept, and the Payments parent ends up without children.

An empty section heading in a search result is only noise, so the top level needs its own rule at the end of the method. If there are no search words, subNode is returned exactly as it is now. Otherwise a node whose Tag is "PARENT" is kept only when its Nodes.Count is greater than zero, and any other top-level node goes through the same match as a child form. Where keeps the original order, so a narrowed tree reads in the same sequence as the full one. This check has to come after all the sections are filled, because only then is the child count final.

Section names are deliberately not searched. If "income" matched the Income heading itself, the result would either contain the whole section, which defeats the search, or contain a heading whose presence has nothing to do with the forms beneath it. With the rule I choose, "income" returns the forms that mention the word, under whichever section they belong to. The XML comment on the new overload states this, so that a caller does not have to work it out from the results.

Blank input follows from the splitting. Both an empty string and a string of spaces give zero words when StringSplitOptions.RemoveEmptyEntries is used, and All over zero words is true, so every row is kept. A null text is treated as an empty one before it is split, which means a cleared search box and a missing value both show the full tree. The early return makes this important for the top level too, because a section that has no children without a search must still come back as it does today.

Some comments would no longer be accurate. The Credits comment says one child node is made per staged row, which is true only when no search is given. The Miscellaneous comment says its node is always returned, and the Taxes comment says that certain product types keep a Taxes parent with no children. I reword all three so that they describe the search as well. The comment about staging rows since the last Clear still holds, because the helper reads the same DataTable at the same point.

The "ndeAMENDEXP" row is staged after the Miscellaneous children have been built, so it becomes a node neither today nor after this change, and a search cannot find it either. Whether the Amended Explanation form should appear, and under which conditions, is a separate question about the contents of the tree. I leave that line where it is, because putting the row into the tree would alter the full result that has to stay the same.

A test should first compare the parameterless call with calls that pass an empty string, spaces and null, checking names, order and child counts. Next, "look-back method" for 1120S should return both 8697 and 8866 under Taxes, and "LOOK-BACK" should find them as well, which pins the spacing and letter case rules. A search for "8941" should return Credits without a Payments heading, which also confirms that the section parents really carry the "PARENT" tag that the final check relies on. Finally, a word that occurs nowhere should give an empty array rather than null, so that the result can go straight into AddRange.

@@ -50,6 +50,20 @@
         /// </summary>
         public static TreeNode[] LoadBySectionFormsTreeView()
         {
+            return LoadBySectionFormsTreeView(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the same tree narrowed to the forms that match strSearchText. A form matches
+        /// when every word of the text occurs, in any letter case, in its Tag, Text or tooltip.
+        /// A section parent is kept only if one of its forms matches; section names themselves are
+        /// not searched. A blank or null text returns the whole tree.
+        /// </summary>
+        public static TreeNode[] LoadBySectionFormsTreeView(string strSearchText)
+        {
+            // A blank text gives no words, and with no words every form matches.
+            string[] strSearchWords = (strSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // This one staging table is reused for every group. The four columns are untyped
             // strings and are read back by name in each node-building loop.
             DataTable dtmenuvalues = new DataTable("BySectionFORMS");
@@ -281,16 +295,7 @@
 
             // Child nodes copy all four columns without a blank check. Every row in this group
             // supplies a tooltip.
-            TreeNode[] subIncomeNode = new TreeNode[dtmenuvalues.Rows.Count];
-            for (int iNodeCnt = 0; iNodeCnt < dtmenuvalues.Rows.Count; iNodeCnt++)
-            {
-                subIncomeNode[iNodeCnt] = new TreeNode();
-                subIncomeNode[iNodeCnt].Name = dtmenuvalues.Rows[iNodeCnt]["Name"].ToString();
-                subIncomeNode[iNodeCnt].Tag = dtmenuvalues.Rows[iNodeCnt]["Tag"].ToString();
-                subIncomeNode[iNodeCnt].Text = dtmenuvalues.Rows[iNodeCnt]["Text"].ToString();
-                subIncomeNode[iNodeCnt].ToolTipText = dtmenuvalues.Rows[iNodeCnt]["ToolTipText"].ToString();
-
-            }
+            TreeNode[] subIncomeNode = fnBuildSectionNodes(dtmenuvalues, strSearchWords);
             // subNodeIncome refers to the same node stored in subNode. Adding children here
             // changes the node the caller receives.
             subNodeIncome.Nodes.AddRange(subIncomeNode);
@@ -311,15 +316,7 @@
 
             // The Deductions group always has at least three rows, because 4562, 8873 and 8903 are
             // added unconditionally.
-            TreeNode[] subDeductionNode = new TreeNode[dtmenuvalues.Rows.Count];
-            for (int iNodeCnt = 0; iNodeCnt < dtmenuvalues.Rows.Count; iNodeCnt++)
-            {
-                subDeductionNode[iNodeCnt] = new TreeNode();
-                subDeductionNode[iNodeCnt].Name = dtmenuvalues.Rows[iNodeCnt]["Name"].ToString();
-                subDeductionNode[iNodeCnt].Tag = dtmenuvalues.Rows[iNodeCnt]["Tag"].ToString();
-                subDeductionNode[iNodeCnt].Text = dtmenuvalues.Rows[iNodeCnt]["Text"].ToString();
-                subDeductionNode[iNodeCnt].ToolTipText = dtmenuvalues.Rows[iNodeCnt]["ToolTipText"].ToString();
-            }
+            TreeNode[] subDeductionNode = fnBuildSectionNodes(dtmenuvalues, strSearchWords);
             // subNodeDeduction also points into the returned array, so these children are returned
             // with it.
             subNodeDeduction.Nodes.AddRange(subDeductionNode);
@@ -329,7 +326,7 @@
             {
                 // The table is cleared inside the branch because it still holds the Deductions
                 // rows. Taxes children exist only for 1120S; a product type other than "1065" or
-                // "1120S" keeps a Taxes parent with no children.
+                // "1120S" keeps a Taxes parent with no children, which a search leaves out.
                 dtmenuvalues.Rows.Clear();
                 // 4136, 4255, 8697 and 8866 sit under Taxes for 1120S. For 1065 the same node
                 // names appear under Credits or Miscellaneous instead, so each name occurs once
@@ -342,15 +339,7 @@
                 dtmenuvalues.Rows.Add("ndeForm8697", "8697", "8697", "Interest Computation Under the Look-Back  Method for Completed Long-Term Contracts");
                 dtmenuvalues.Rows.Add("ndeForm8866", "8866", "8866", "Interest Computation Under the Look-Back Method for Property Depreciated Under the Income Forecast Method");
 
-                TreeNode[] subTaxesNode = new TreeNode[dtmenuvalues.Rows.Count];
-                for (int iNodeCnt = 0; iNodeCnt < dtmenuvalues.Rows.Count; iNodeCnt++)
-                {
-                    subTaxesNode[iNodeCnt] = new TreeNode();
-                    subTaxesNode[iNodeCnt].Name = dtmenuvalues.Rows[iNodeCnt]["Name"].ToString();
-                    subTaxesNode[iNodeCnt].Tag = dtmenuvalues.Rows[iNodeCnt]["Tag"].ToString();
-                    subTaxesNode[iNodeCnt].Text = dtmenuvalues.Rows[iNodeCnt]["Text"].ToString();
-                    subTaxesNode[iNodeCnt].ToolTipText = dtmenuvalues.Rows[iNodeCnt]["ToolTipText"].ToString();
-                }
+                TreeNode[] subTaxesNode = fnBuildSectionNodes(dtmenuvalues, strSearchWords);
                 subNodeTaxes.Nodes.AddRange(subTaxesNode);
             }
 
@@ -403,16 +392,8 @@
             dtmenuvalues.Rows.Add("nde8936", "8936", "8936", "Qualified Plug-in Electric Drive Motor Vehicle Credit");
             dtmenuvalues.Rows.Add("nde8941", "8941", "8941", "Credit for Small Employer Health Insurance Premiums");
 
-            // One child node is made per staged row, in row order, as in the other groups.
-            TreeNode[] subCreditsNode = new TreeNode[dtmenuvalues.Rows.Count];
-            for (int iNodeCnt = 0; iNodeCnt < dtmenuvalues.Rows.Count; iNodeCnt++)
-            {
-                subCreditsNode[iNodeCnt] = new TreeNode();
-                subCreditsNode[iNodeCnt].Name = dtmenuvalues.Rows[iNodeCnt]["Name"].ToString();
-                subCreditsNode[iNodeCnt].Tag = dtmenuvalues.Rows[iNodeCnt]["Tag"].ToString();
-                subCreditsNode[iNodeCnt].Text = dtmenuvalues.Rows[iNodeCnt]["Text"].ToString();
-                subCreditsNode[iNodeCnt].ToolTipText = dtmenuvalues.Rows[iNodeCnt]["ToolTipText"].ToString();
-            }
+            // One child node is made per matching row, in row order, as in the other groups.
+            TreeNode[] subCreditsNode = fnBuildSectionNodes(dtmenuvalues, strSearchWords);
             // This attaches to the Credits node captured from the returned array.
             subNodeCredits.Nodes.AddRange(subCreditsNode);
             //--------------------------------------------
@@ -425,15 +406,7 @@
                 dtmenuvalues.Rows.Clear();
                 dtmenuvalues.Rows.Add("ndePayments", "PMT", "Payments", "Payments");
 
-                TreeNode[] subPaymentsNode = new TreeNode[dtmenuvalues.Rows.Count];
-                for (int iNodeCnt = 0; iNodeCnt < dtmenuvalues.Rows.Count; iNodeCnt++)
-                {
-                    subPaymentsNode[iNodeCnt] = new TreeNode();
-                    subPaymentsNode[iNodeCnt].Name = dtmenuvalues.Rows[iNodeCnt]["Name"].ToString();
-                    subPaymentsNode[iNodeCnt].Tag = dtmenuvalues.Rows[iNodeCnt]["Tag"].ToString();
-                    subPaymentsNode[iNodeCnt].Text = dtmenuvalues.Rows[iNodeCnt]["Text"].ToString();
-                    subPaymentsNode[iNodeCnt].ToolTipText = dtmenuvalues.Rows[iNodeCnt]["ToolTipText"].ToString();
-                }
+                TreeNode[] subPaymentsNode = fnBuildSectionNodes(dtmenuvalues, strSearchWords);
                 // When the condition is false, this block is skipped entirely. The placeholder
                 // subNodePayments is then left unused.
                 subNodePayments.Nodes.AddRange(subPaymentsNode);
@@ -511,24 +484,58 @@
             dtmenuvalues.Rows.Add("ndeGeneral Dependency", "GENERALDEPSML", "General Dependency", "Content model for General Dependency Small");
 
             // The Miscellaneous children are built from the rows staged since the last Clear.
-            TreeNode[] subMiscellaneousNode = new TreeNode[dtmenuvalues.Rows.Count];
-            for (int iNodeCnt = 0; iNodeCnt < dtmenuvalues.Rows.Count; iNodeCnt++)
-            {
-                subMiscellaneousNode[iNodeCnt] = new TreeNode();
-                subMiscellaneousNode[iNodeCnt].Name = dtmenuvalues.Rows[iNodeCnt]["Name"].ToString();
-                subMiscellaneousNode[iNodeCnt].Tag = dtmenuvalues.Rows[iNodeCnt]["Tag"].ToString();
-                subMiscellaneousNode[iNodeCnt].Text = dtmenuvalues.Rows[iNodeCnt]["Text"].ToString();
-                subMiscellaneousNode[iNodeCnt].ToolTipText = dtmenuvalues.Rows[iNodeCnt]["ToolTipText"].ToString();
-            }
-            // Miscellaneous is present for every product type, so this attaches to a node that is
-            // always returned.
+            TreeNode[] subMiscellaneousNode = fnBuildSectionNodes(dtmenuvalues, strSearchWords);
+            // Miscellaneous is present for every product type, so without a search this attaches
+            // to a node that is always returned.
             subNodeMiscellaneous.Nodes.AddRange(subMiscellaneousNode);
 
             dtmenuvalues.Rows.Add("ndeAMENDEXP", "AMENDEXP", "Amended Explanation", "Amended Explantion for Form 1065");
 
             // The array holds the return-page nodes, 7004 and the section parents in insertion
             // order. Each parent now has its children attached.
-            return subNode;
+            if (strSearchWords.Length == 0)
+            {
+                return subNode;
+            }
+
+            // A search drops the section parents that were left without children. Every other
+            // top-level node is a form and is matched like the child forms.
+            return subNode.Where(ndeTop => ndeTop.Tag.ToString() == "PARENT"
+                ? ndeTop.Nodes.Count > 0
+                : fnNodeMatchesSearch(ndeTop, strSearchWords)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the child nodes of one section from the staged rows, in row order. Rows that do
+        /// not match the search words are left out, so the array can be empty.
+        /// </summary>
+        private static TreeNode[] fnBuildSectionNodes(DataTable dtmenuvalues, string[] strSearchWords)
+        {
+            List<TreeNode> lstNodes = new List<TreeNode>();
+            for (int iNodeCnt = 0; iNodeCnt < dtmenuvalues.Rows.Count; iNodeCnt++)
+            {
+                TreeNode ndeForm = new TreeNode();
+                ndeForm.Name = dtmenuvalues.Rows[iNodeCnt]["Name"].ToString();
+                ndeForm.Tag = dtmenuvalues.Rows[iNodeCnt]["Tag"].ToString();
+                ndeForm.Text = dtmenuvalues.Rows[iNodeCnt]["Text"].ToString();
+                ndeForm.ToolTipText = dtmenuvalues.Rows[iNodeCnt]["ToolTipText"].ToString();
+                if (fnNodeMatchesSearch(ndeForm, strSearchWords))
+                {
+                    lstNodes.Add(ndeForm);
+                }
+            }
+            return lstNodes.ToArray();
+        }
+
+        /// <summary>
+        /// True when every search word occurs in the node's Tag, Text or tooltip, ignoring case.
+        /// With no search words the result is always true.
+        /// </summary>
+        private static bool fnNodeMatchesSearch(TreeNode ndeForm, string[] strSearchWords)
+        {
+            // The words hold no white space, so none can match across two of the joined fields.
+            string strFormText = ndeForm.Tag.ToString() + " " + ndeForm.Text + " " + ndeForm.ToolTipText;
+            return strSearchWords.All(strWord => strFormText.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
 
